During a game that another host is running, a player can still change settings locally, for example through a config manager. A change to a personal entry is saved properly. A change to a shared entry is not. It takes effect at once, so this player's game no longer matches the host. It is never written to the file during the game. When the player leaves, it is overwritten with the value from before the game, so the change is lost.

What is wanted instead:
- While a host or fallback value is in force for an entry, the game keeps using that value.
- The player's edit becomes their own value for after the game, and it is saved straight away.
- Edits to shared entries that the game does not override are also saved as they happen.

Today `OnSettingChanged` acts only when three things hold: an override is running, the write is not one of `SavePersonal`'s own, and the entry is personal. In that case it swaps the values kept in `originals` back in, saves the file, and puts the host values back. Every other change during an override falls through and does nothing. Since `Begin` turns `SaveOnConfigSet` off, nothing saves it either.

So the player's edit of a shared entry simply becomes the live value in this game, which is the divergence the whole class exists to prevent. Later, `Restore` walks `originals` and writes each kept value back with `SetSerializedValue`. Any entry the host had overridden gets its pre-game value, not the player's edit. The comment on `originals` even promises first-write-wins, which is right for repeated host updates but wrong for a deliberate edit by the player.

Take a shared entry, "General.Rate", whose local value is "5", while the host sends "10". After `Set`, the entry holds "10" and `originals` holds "5". The player changes it to "20":
- Under the present lines, the game runs with "20" while the host uses "10". Nothing is saved. On leaving, `Restore` writes "5" and saves, so the "20" is gone.
- Under the new lines, `OnSettingChanged` sees that "General.Rate" has a value in force of "10". It records "20" in `originals` and writes "10" back. It then saves with the kept values swapped in, so the file holds "20" while the game keeps "10". On leaving, `Restore` writes "20", which is what the player asked for.

To do this, the handler must tell its own writes apart from the player's. `SavePersonal` already guards itself with `savingPersonal`, but `Set` and `Restore` write entries unguarded. Until now that did not matter, because the handler ignored non-personal entries. Once it reacts to shared entries, every host write in `Set` and every restore in `Restore` would look like a player edit. I am turning the flag into a general `writingOwn`. A small `WriteOwn` helper sets it around a single `SetSerializedValue` and remembers the previous flag value, so it nests safely. `Set`, `Restore` and the handler's own reset all write through it. `SaveLocal` keeps setting the flag around its whole swap, as `SavePersonal` did.

The handler also needs to know which value is in force for the current game, so it can put it back. I could re-read the last host payload, but that only covers host values, not the missing-mod fallback, which also goes through `Set`. Instead `Set` records the value in a new `enforced` dictionary keyed by entry.

I record what the entry holds after the write, not the raw string. `SetSerializedValue` converts the text to the entry's type and may clamp it to the acceptable range, so reading it back gives the form that later `GetSerializedValue` calls will compare against. `Restore` clears `enforced` alongside `originals`, so the next game starts empty.

Another approach is to block the edit: keep `SaveOnConfigSet` off and just write the host value back with nothing recorded. That keeps the game consistent but still throws away what the player chose, which is half the problem. Another is to let the edit stand in the game and save it, but that breaks the point of server-wide settings. Keeping the edit for later while the game's value stays in force serves both aims.

For entries not in `enforced`, nothing is reset. These are:
- personal entries;
- shared entries the host does not send;
- entries changed before any host values or fallback have been applied.

The handler calls the save routine for all of them, just as it already did for personal entries. The routine swaps `originals` in, saves, and swaps the game values back. Any changed entry that is not in `originals` keeps its new value through that and lands in the file. Since it no longer saves only personal values, I rename it `SaveLocal` and fix its comment, which said only a changed personal entry gets saved this way.

The order inside the handler matters. `originals[entry]` must be updated before `SaveLocal` runs, so the swap writes the player's edit to the file rather than the old value. The reset to the in-force value must happen before the save as well. Then the value `SaveLocal` captures as current, and puts back afterwards, is the host's value and not the edit. If the reset came afterwards, `SaveLocal` would briefly capture "20" as the game value, and its finally block would write "20" back.

Personal entries are checked first, so even if one ever appeared in `enforced` it would never be forced back. The edited value is also compared with the value in force before anything is recorded. A `ConfigEntry` setter that fires on every assignment, or a write that serialises to the same text, then changes nothing.

Re-entrancy is the edge I watch most. `WriteOwn(entry, inUse)` runs inside the `SettingChanged` handler and raises `SettingChanged` again for the same entry. The inner call returns at once because `writingOwn` is set, and the outer call carries on to `SaveLocal`.

`SaveLocal` sets `writingOwn` to true and back to false. That is safe, because the handler only reaches it when the flag is false. `SaveOnConfigSet` stays off throughout, so none of these nested writes triggers an automatic save with the host values in place.

The missing-mod fallback picks this up for free. Its values go through `Set`, so a player who turns a fallback-disabled option back on mid-game gets it kept for after the game, while the game keeps it off. That matches the intent that those options stay off without a host.

When the host's settings later change, `Set` leaves `originals` alone because the entry is already there, so the kept edit survives. It then updates `enforced` to the new host value, so the next player edit is measured against the right value.

Callers see a few differences:
- After `Restore`, an edited shared entry keeps the player's edit instead of its pre-game value.
Non-personal edits during an override reach the file immediately instead of being lost or saved only when leaving.
- There is a new info log line when an edit is kept.

Nothing changes in the message name, payload format, `Init` signature or `HostConfigRunner`, and `FromHost` is untouched. I also rewrite the header comment and the `originals` comment, which describe the old rules.

A test should pin down these cases:
- During an override, setting a shared entry's value leaves the live value equal to the host's and puts the edit in the saved file.
- After the override ends, the edited entry holds the edit.
- A shared entry the host never sent is saved when edited and keeps its value after leaving.
- The writes made by `Set` and `Restore` never end up in `originals` as if they were edits.

@@ -4,7 +4,9 @@
  * only starts after it. The host broadcasts all non-personal entries every 1.5 seconds. A client
  * registers a receiver per connection, writes the received values over its own, and records each
  * entry's earlier value. While overriding, save-on-set is off so host values stay out of the local
- * file; leaving the game or going inactive restores the earlier values and the flag.
+ * file; leaving the game or going inactive restores the earlier values and the flag. A player's own
+ * change to an overridden entry becomes their earlier value and is saved, while the value in use for
+ * the game is put back; changes to entries that are not overridden are saved as they happen.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -43,17 +45,28 @@
         static string lastApplied;
 
         /// <summary>
-        /// Each overridden entry's value before its first override, kept first-write-wins so
-        /// repeated host updates never replace the local value.
+        /// Each overridden entry's local value, kept first-write-wins so repeated host updates never
+        /// replace it; only the player's own edit during the override does.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<ConfigEntryBase, string> originals
+            = new System.Collections.Generic.Dictionary<ConfigEntryBase, string>();
+
+        /// <summary>
+        /// Each overridden entry's value in use for this game, host or fallback, as the entry holds
+        /// it; a player's edit is measured against it and reset to it.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<ConfigEntryBase, string> enforced
             = new System.Collections.Generic.Dictionary<ConfigEntryBase, string>();
 
         static bool overriding;
         static bool heardFromHost;
         static bool warnedMissing;
         static bool savedFlag;
-        static bool savingPersonal;
+        /// <summary>
+        /// Set while this class writes entries itself, so OnSettingChanged does not take those
+        /// writes for the player's.
+        /// </summary>
+        static bool writingOwn;
 
         /// <summary>
         /// True only once a host payload has arrived during this override, not after the
@@ -81,9 +94,24 @@
             try
             {
                 // Outside an override, SaveOnConfigSet saves as usual, so only overrides need the
-                // swap-and-save.
-                if (overriding && !savingPersonal && IsPersonal(e.ChangedSetting.Definition))
-                    SavePersonal();
+                // swap-and-save; this class's own writes are skipped.
+                if (!overriding || writingOwn) return;
+
+                var entry = e.ChangedSetting;
+                if (!IsPersonal(entry.Definition) && enforced.TryGetValue(entry, out var inUse))
+                {
+                    var edited = entry.GetSerializedValue();
+                    if (edited == inUse) return;
+
+                    // The player's edit becomes their own value for after this game, and must be
+                    // recorded and reset before saving so the file gets the edit and the game keeps
+                    // the value in use.
+                    originals[entry] = edited;
+                    WriteOwn(entry, inUse);
+                    Plugin.Log.LogInfo($"Kept your change to {Id(entry.Definition)} for after this game; this game keeps its own value.");
+                }
+
+                SaveLocal();
             }
             catch { }
         }
@@ -242,21 +270,34 @@
                 if (!originals.ContainsKey(entry)) originals[entry] = entry.GetSerializedValue();
 
                 // Writes only when the value differs, so unchanged entries fire no SettingChanged.
-                if (entry.GetSerializedValue() != value) entry.SetSerializedValue(value);
+                if (entry.GetSerializedValue() != value) WriteOwn(entry, value);
+                // Read back, since the entry may convert or clamp the value it was given.
+                enforced[entry] = entry.GetSerializedValue();
                 return true;
             }
             return false;
         }
 
-        static void SavePersonal()
-        {
-            // Stops this method's own writes from re-entering it through OnSettingChanged.
-            savingPersonal = true;
+        /// <summary>
+        /// Writes one entry as this class's own write; the earlier flag is kept so it nests.
+        /// </summary>
+        static void WriteOwn(ConfigEntryBase entry, string value)
+        {
+            var was = writingOwn;
+            writingOwn = true;
+            try { entry.SetSerializedValue(value); }
+            finally { writingOwn = was; }
+        }
+
+        static void SaveLocal()
+        {
+            // Stops this method's own writes from re-entering OnSettingChanged.
+            writingOwn = true;
             var current = new System.Collections.Generic.Dictionary<ConfigEntryBase, string>();
             try
             {
-                // Swaps the local values back in so the saved file holds them; a changed personal
-                // entry that is not in originals keeps its new value and is saved too.
+                // Swaps the local values back in so the saved file holds them; a changed entry that
+                // is not in originals, personal or not, keeps its new value and is saved too.
                 foreach (var kv in originals)
                 {
                     current[kv.Key] = kv.Key.GetSerializedValue();
@@ -266,13 +307,13 @@
             }
             finally
             {
-                // The host values are reapplied even if Save throws.
+                // The game's values are reapplied even if Save throws.
                 foreach (var kv in current)
                 {
                     try { kv.Key.SetSerializedValue(kv.Value); }
                     catch { }
                 }
-                savingPersonal = false;
+                writingOwn = false;
             }
         }
 
@@ -281,10 +322,11 @@
             foreach (var kv in originals)
             {
                 // Each entry is restored on its own, so one failure does not stop the rest.
-                try { kv.Key.SetSerializedValue(kv.Value); }
+                try { WriteOwn(kv.Key, kv.Value); }
                 catch { }
             }
             originals.Clear();
+            enforced.Clear();
 
             overriding = false;
             heardFromHost = false;
